After a successful login the login window is only hidden, and the main window is opened alongside it. When the user then closes the main window, the hidden login window keeps the application running with nothing on screen, and the process has to be killed by hand. Closing the main window should end the program just as closing the login window does.

On a successful `ChkLogin`, `btn_login_Click` creates a `MainForm`, hides the login form and shows the main window. The login form is the one passed to `Application.Run`, so hiding it rather than closing it is correct: closing it would end the message loop. Nothing ties the two windows together afterwards, though. When the user clicks the close box of `MainForm`, only that form closes. The login form stays hidden and the message loop keeps running. `Application.Run(new Login())` never returns and the process lingers with no window and no taskbar entry. Today the only path that ends the program is closing the login form itself, where `Login_FormClosing` calls `Application.Exit`, and after login that form cannot be reached.

The fix belongs where the main window is created. I subscribe to `mainForm.FormClosed` and, in the handler, close the hidden login form. That reuses the existing shutdown path. `this.Close()` raises `Login_FormClosing` with a close reason other than `ApplicationExitCall`, so it calls `Application.Exit`, and closing the form given to `Application.Run` ends the loop in any case. I prefer this to calling `Application.Exit` straight from the handler, because then there is a single place that decides how the program shuts down. I also prefer it to showing the login form again, because closing the main window is an exit, not a logout, and nothing in this form supports returning to a signed-out state.

One edge case matters. If something calls `Application.Exit` while the main window is open, every open form is closed with `CloseReason.ApplicationExitCall`. Some code elsewhere, perhaps a menu item on `MainForm`, probably does this. The login form may then already be closed or in the middle of closing when `MainForm` raises `FormClosed`, so calling `Close` on it again is pointless at best. The handler therefore returns early for that close reason, which mirrors the guard already in `Login_FormClosing`. I leave the comment explaining why the login form is hidden in place and extend it to say that the form is closed once the main window goes away.

For example, take a user who logs in with valid credentials and then closes the main window with its close box. Today `MainForm` disappears, `Login` stays hidden and `Application.Run` keeps waiting, so the process never exits. With the change, `mainForm_FormClosed` sees a `UserClosing` reason, closes `Login`, `Login_FormClosing` calls `Application.Exit`, and `Application.Run` returns. If instead the main window is closed through `Application.Exit`, the handler sees `ApplicationExitCall` and does nothing, and the application exits as it does now.

A test should log in and close the main window, then assert that the login form has been closed and is not merely hidden. A second case should call `Application.Exit` while both forms exist and check that no exception is thrown. Tests that only construct `Login` behave exactly as before, since the new handler is attached only after a successful login.

@@ -66,7 +66,9 @@
                     MainForm mainForm = new MainForm();
                     // Login is the form passed to Application.Run, so it is hidden rather than
                     // closed; closing it would end the message loop and take the main window with
-                    // it.
+                    // it. Once the main window itself is closed, the hidden login form is closed
+                    // too, otherwise the message loop would keep running with no window at all.
+                    mainForm.FormClosed += new FormClosedEventHandler(mainForm_FormClosed);
                     this.Hide();
                     mainForm.Show();                    
                 }
@@ -92,6 +94,22 @@
         }
 
         /// <summary>
+        /// 主窗体关闭后结束程序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Application.Exit already closes every form, the login form included; closing it
+            // again here would act on a form that is already gone.
+            if (e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            // Closing the form passed to Application.Run ends the message loop; Login_FormClosing
+            // then exits the application as it does for a direct close.
+            this.Close();
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         /// <param name="sender"></param>
